Margin plus bracket confirmations flagged D2C1 "Y" are meant to be skipped, but the check misses the flag when it arrives with padding spaces, so the order gets written locally anyway. Padded flags should be skipped like a bare "Y" in the equity, derivative and CDX cases, with other flag values behaving as today.

Each of the three record types, EQ_ORDERS, DRV_ORDERS and CDX_ORDERS, starts by reading D2C1Flag through getString into ORD_D2C1FLAG and returning when that equals "Y". The comparison is an exact string match on untrimmed text. The fields come from a fixed-width structure, and the neighbouring code treats padding as something to expect: ORD_EXCH_ID, read right after the check in the derivative and CDX cases, is trimmed. The flag that decides whether anything is written at all is the one that is not.

With a flag text of "Y", the present check matches and the method returns. With "Y " it compares "Y " to "Y", finds them different and goes on to fill the record as if the flag were not set. Once the text is trimmed, both inputs give "Y" and both return early. An "N " becomes "N", which still does not match, so that confirmation proceeds as it does now. An all-blank flag becomes an empty string and also proceeds.

I trim at the read in each of the three places rather than pulling one check out in front of the segment selection. A single check would be tidier, but it would restructure all three cases for a problem that is only about padding. Trimming inside getString itself is the wrong level, because other callers probably rely on the raw text. I also keep the match case-sensitive, since nothing here suggests that a lower-case "y" carries the same meaning. In the equity case the record's flag is assigned again later without a trim, so the stored text does not shift, and the comment there says so.

The comments that describe an exact, untrimmed comparison become false and need rewording. A test should feed "Y", "Y " and "N " for each of the three segments and pin down that the first two write no rows while the third still does. Trim() removes white space but not null characters, so it still has to be checked how getString treats a null-filled flag.

@@ -58,9 +58,11 @@
                     EQ_ORDERS eqOrd = new EQ_ORDERS();
 
                     // The D2C1 flag is read first. When it equals "Y", the method returns before
-                    // any row is written and before UpdateOrsers. The comparison is exact:
-                    // getString output is not trimmed here, so padding around "Y" would not match.
-                    eqOrd.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag);
+                    // any row is written and before UpdateOrsers. The flag is trimmed for this
+                    // comparison, so a "Y" padded with spaces is recognised as well. The record's
+                    // flag is assigned again further down without the trim, so the stored text
+                    // does not depend on it.
+                    eqOrd.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag).Trim();
                     if (eqOrd.ORD_D2C1FLAG == "Y")
                         return;
                     // Text fields from the fixed-width structure are trimmed, so the stored values
@@ -230,8 +232,8 @@
                     DRV_ORDERS TCDRV_MRG_PLS_ORDER_ENTRY_RESPStr = new DRV_ORDERS();
 
                     // The same early return on a D2C1 flag of "Y" applies here. It compares
-                    // untrimmed text, while the later assignment trims it.
-                    TCDRV_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag);
+                    // trimmed text, so padding around the flag does not matter.
+                    TCDRV_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag).Trim();
                     if (TCDRV_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG == "Y")
                         return;
                     TCDRV_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_EXCH_ID = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.IntRespHeader.ExcgId).Trim();
@@ -356,8 +358,9 @@
                     // and the CDX pending-order methods.
                     CDX_ORDERS TCCDX_MRG_PLS_ORDER_ENTRY_RESPStr = new CDX_ORDERS();
 
-                    // Returns before writing anything when the D2C1 flag is exactly "Y".
-                    TCCDX_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag);
+                    // Returns before writing anything when the D2C1 flag is "Y" once its padding
+                    // is trimmed.
+                    TCCDX_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.AtCommonStruct[0].D2C1Flag).Trim();
                     if (TCCDX_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_D2C1FLAG == "Y")
                         return;
                     TCCDX_MRG_PLS_ORDER_ENTRY_RESPStr.ORD_EXCH_ID = clsBALCommon.gobjclsFunction.getString(struct_AT_BRACKET_ORDER_RESP.IntRespHeader.ExcgId).Trim();
